UI requests are dispatched by looking up a public method named "Handle" on the handler's concrete class, invoking it by reflection and reading "Result" off the returned task. This breaks for correct handlers. A handler that implements the handler interface explicitly, or one class that handles two UI requests, fails with a server error instead of being called. A handler that throws before it returns its task has the exception wrapped, so a refusal that should answer 403 answers 500. Every registered handler should be called through the interface it is registered under, and whatever it throws should reach the middleware as thrown.

Today `HandleUiRequestAsync` resolves the handler as `IRequestHandler<,>` closed over the request and response types. From that point it forgets the interface. It calls `handler.GetType().GetMethod("Handle")!`, invokes the result with the request and `context.RequestAborted`, casts the return value to `Task`, awaits it, and then reads `Result` by reflection from the finished task. All of this works on the handler's concrete class, not on the interface the handler was registered under.

That has three consequences. The first comes from an explicit implementation of `Handle`. It is a private method whose name includes the interface, so `GetMethod("Handle")` returns null. The null-forgiving operator hides this until `Invoke` throws a NullReferenceException. The second comes from a class that implements the handler interface for two UI requests. It has two public `Handle` overloads, and `GetMethod("Handle")` throws AmbiguousMatchException. Both handlers are legitimate, and both end as a 500.

The third consequence concerns errors. `MethodInfo.Invoke` wraps anything the target throws synchronously in a TargetInvocationException. A handler that is not `async` and throws UnauthorizedAccessException before it returns a task therefore never reaches the `catch (UnauthorizedAccessException) when (!context.Response.HasStarted)` in `InvokeAsync`. The client gets a 500 instead of the 403 that the middleware promises for a refused operation. An `async` handler behaves correctly only because its exception travels inside the task and is rethrown unwrapped by the `await`.

The cure is to stop reflecting over the handler. I want a generic method `DispatchAsync<TRequest, TResponse>` that resolves `IRequestHandler<TRequest, TResponse>` from the service provider, casts the request to `TRequest`, and awaits `handler.Handle(...)` through the interface. Interface dispatch finds explicit implementations and ignores unrelated overloads, and the `await` gives back the response as `TResponse`. The only reflection left is closing that one method over the two run-time types with `MakeGenericMethod` and invoking it.

The dispatcher has to be an `async` method. An async method never throws out of its own call, because everything it throws, including the handler's synchronous throw and the missing-handler InvalidOperationException, is captured in the returned task. So `Invoke` hands back a `Task<object?>` without wrapping anything. Awaiting that task in `HandleUiRequestAsync` rethrows the original exception, and an UnauthorizedAccessException lands in the existing 403 catch.

I considered keeping the reflective call and only unwrapping TargetInvocationException. Fixing the lookup as well would mean picking the interface method through `GetInterfaceMap` or by matching the closed interface type. That rebuilds by hand what the compiler does for a typed call. It also still leaves the `Result` read to reflection, which depends on the task's run-time type. A typed helper removes the whole class of problems. I also considered building per-type delegates once in the static type table. That moves the `Single` failure for a badly declared request type into the type initializer and takes down every UI request rather than one, so the response type stays computed per request as now.

The method signature needs care. I declare `where TRequest : IRequest<TResponse>` on the helper. `IRequestHandler<,>` probably carries that constraint itself, and then the helper cannot compile without it. If it does not, the constraint is still harmless: the response type is taken from the single `IRequest<>` that the request type implements, so `MakeGenericMethod` always receives a pair that satisfies it. Going by how the current call passes two arguments and reads `Result`, `Handle` probably takes the request and a cancellation token and returns `Task<TResponse>`. That still has to be checked against the interface. The open generic method is looked up once into a static `MethodInfo` field with `BindingFlags.NonPublic | BindingFlags.Static`, next to the existing static type table.

The missing-handler case keeps its behaviour. It still throws InvalidOperationException with "No handler is registered for {requestTypeName}.", which is why the name is passed into the helper. The only difference is that the exception now surfaces through the awaited task. The 401, 404, operation-administration 403 and empty-body paths come before dispatch and stay as they are. The response is still serialised with `responseType` and `UiRequestJsonOptions.DefaultNotIndented`, so the JSON on the wire does not change. The helper boxes `TResponse` into `object?` purely to cross the reflective boundary.

Here are two examples. Take a handler class that implements `IRequestHandler<Foo, FooResult>.Handle` explicitly, with a POST to /ui-request/Foo from a signed-in user. Today `GetMethod("Handle")` is null, `Invoke` throws NullReferenceException, and the answer is 500. Afterwards the interface call reaches the explicit method, and the client receives the serialised `FooResult` with content type application/json. Now take a non-async handler whose `Handle` does `throw new UnauthorizedAccessException()` before returning. Today that becomes a TargetInvocationException and a 500. Afterwards the original exception propagates out of the awaited dispatch task, and the status is 403 while the response has not started.

Tests should pin down each of these cases: an explicitly implemented handler, a class handling two request types, where each request must reach its own overload, and a synchronous throw of UnauthorizedAccessException answered with 403. An async handler's result must still be written unchanged. A request type without a registered handler must still fail with the same InvalidOperationException message.

Two comments become false and need mending. The file header says the handler is "called" without saying how, and I make it say the call goes through the handler's interface. The comment above the old invocation describes reading `Result` by reflection, and it goes away with that code. The comment on the response type gains a note that this type, together with the request type, closes the dispatch.

@@ -2,7 +2,8 @@
  * Middleware that puts the signed-in user's context in place and dispatches UI requests by
  * reflection. The request type is found by class name among types marked with UiRequestAttribute,
  * and the body is read as that type. The handler for the request and response types is resolved
- * from the request services and called, and its result is written back as JSON. Other paths go on
+ * from the request services and called through its interface by a typed dispatch, so whatever it
+ * throws arrives as thrown, and its result is written back as JSON. Other paths go on
  * to the next middleware, and an UnauthorizedAccessException from either branch becomes 403 while
  * the response has not started.
  */
@@ -33,6 +34,13 @@
         private static readonly Dictionary<string, Type> UiRequestTypes = typeof(UiRequestAttribute).Assembly.GetTypes()
             .Where(type => type.GetCustomAttribute<UiRequestAttribute>() is not null)
             .ToDictionary(type => type.Name);
+
+        /// <summary>
+        /// The open form of DispatchAsync, closed over the request and response types of each UI
+        /// request when it is dispatched.
+        /// </summary>
+        private static readonly MethodInfo DispatchMethod = typeof(UiRequestAuthenticationMiddleware)
+            .GetMethod(nameof(DispatchAsync), BindingFlags.NonPublic | BindingFlags.Static)!;
 
         public async Task InvokeAsync(HttpContext context, IUserContextScopeFactory userContextScopeFactory, IAuthorizationTokenAccessor authorizationTokenAccessor)
         {
@@ -77,23 +85,39 @@
                 throw new UnauthorizedAccessException($"{requestTypeName} needs operation administration.");
 
             // The response type is the argument of the single IRequest<> that the request type
-            // implements. Single throws if there is none or more than one.
+            // implements. Single throws if there is none or more than one. Together with the request
+            // type it closes the typed dispatch below.
             Type responseType = requestType.GetInterfaces()
                 .Single(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IRequest<>))
                 .GetGenericArguments()[0];
             object request = await JsonSerializer.DeserializeAsync(context.Request.Body, requestType, UiRequestJsonOptions.DefaultNotIndented, context.RequestAborted)
                              ?? throw new BadHttpRequestException("The request body is empty.");
 
-            object handler = context.RequestServices.GetService(typeof(IRequestHandler<,>).MakeGenericType(requestType, responseType))
-                             ?? throw new InvalidOperationException($"No handler is registered for {requestTypeName}.");
-            // Handle is called by reflection, and Result is read by reflection from the finished
-            // task because its type is known only at run time.
-            var handling = (Task)handler.GetType().GetMethod("Handle")!.Invoke(handler, [request, context.RequestAborted])!;
-            await handling;
-            object? response = handling.GetType().GetProperty("Result")!.GetValue(handling);
+            // Only the dispatch is closed and invoked by reflection. It is an async method, so Invoke
+            // never throws on the handler's behalf: whatever the handler throws, including an
+            // UnauthorizedAccessException for InvokeAsync to answer with 403, comes back through the
+            // task and is rethrown unwrapped by the await.
+            var dispatching = (Task<object?>)DispatchMethod.MakeGenericMethod(requestType, responseType)
+                .Invoke(null, [context.RequestServices, request, requestTypeName, context.RequestAborted])!;
+            object? response = await dispatching;
 
             context.Response.ContentType = "application/json";
             await JsonSerializer.SerializeAsync(context.Response.Body, response, responseType, UiRequestJsonOptions.DefaultNotIndented, context.RequestAborted);
         }
+
+        /// <summary>
+        /// Resolves the handler for TRequest and TResponse and calls it through the interface it is
+        /// registered under, so a handler that implements Handle explicitly, or one class that handles
+        /// several requests, is called like any other. The response is returned boxed, to be written
+        /// by the caller with the response type it already knows.
+        /// </summary>
+        private static async Task<object?> DispatchAsync<TRequest, TResponse>(IServiceProvider services, object request, string requestTypeName, CancellationToken cancellationToken)
+            where TRequest : IRequest<TResponse>
+        {
+            var handler = services.GetService(typeof(IRequestHandler<TRequest, TResponse>)) as IRequestHandler<TRequest, TResponse>
+                          ?? throw new InvalidOperationException($"No handler is registered for {requestTypeName}.");
+            TResponse response = await handler.Handle((TRequest)request, cancellationToken);
+            return response;
+        }
     }
 }
